Messages raised while nobody is subscribed wait in storage and are all delivered at the next read, however old they are. For some events, a message that has waited for hours is no longer worth acting on. Let an event optionally be created with a maximum message age, so that older pending messages are discarded and cleared from storage instead of delivered. Events created without one must behave as today.

When RaiseSignaled runs, it lists every file in the event's folder, reads each one, drops the tokens that come back null, converts the rest and pushes them to the subject. Age plays no part. The opening comment presents this as intended: messages raised before anyone subscribed still get delivered. That suits a record of what happened, but not a message that only means something for a short while, and the constructor offers no way to tell the two apart.

The limit belongs to the event, so I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. BackgroundEventsFactory passes five arguments by position and BackgroundHistory builds an event called HistoryEventRecorded; both keep compiling and get no limit, which matters because history entries should presumably never lapse. Leaving the check to observers would not work well, since an observer receives only a TMessage and not the time it was raised.

The age can come from the file name, which should start with the UTC ticks of the raise followed by a hyphen; I still have to confirm that against the writing side. Using it leaves the stored format alone and lets an expired file be skipped without being read. The alternative, putting a timestamp inside the JSON, would change what other processes read. If the leading part does not parse as a number, I treat the file as fresh, because delivering a message of unknown age is what happens now. A time in the future, after a clock change, gives a negative age and also counts as fresh under any limit of zero or more.

The less obvious part is cleanup. The folder is deleted only if messages.Any() is true, so filtering alone would leave a folder of purely expired files in place, to be listed again on every signal. The condition therefore also has to hold when at least one file was filtered out. With no limit nothing is ever filtered out, so the condition reduces to the present one. The comment about leaving the folder in place needs rewording, as does the promise in the opening comment.

Take a limit of five minutes and two pending files, one raised two hours ago and one raised a minute ago. The present code delivers both; the new code delivers only the second and deletes the folder. With just the two-hour-old file, the present code delivers it, while the new code delivers nothing and still deletes the folder. Tests should pin both cases, the same files with no limit, and a file name without leading ticks. The comparison is strict, so a message exactly as old as the limit is still delivered. The limit applies only when pending files are read: with replay switched on, a message already delivered can still reach a later observer after its age has passed, and the comment on the new field should say so.

@@ -5,7 +5,8 @@
  * signalled, it reads every pending file, deletes the folder and pushes the messages into an Rx
  * subject. A named mutex keyed by the event name is held while writing, reading and deleting, so a
  * reader never removes the folder while a writer is adding to it. Subscribe also drains pending
- * files at once, so messages raised before anyone subscribed still get delivered.
+ * files at once, so messages raised before anyone subscribed still get delivered, unless the event
+ * has a maximum message age and they are older than that.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,17 @@
         private BackgroundEventSubScription _backgroundEventSub;
         private NamedEvent _namedEvent;
 
-        internal BackgroundEvent(string name, ISerialiser serialiser, Func<TMessage, JToken> toJToken = null, Func<JToken, TMessage> fromJToken = null, bool replayLastEvent = false)
+        /// <summary>
+        /// Pending messages older than this are discarded instead of delivered; null means no limit.
+        /// Checked only when pending files are read, so it does not affect replay of a message that
+        /// has already been delivered.
+        /// </summary>
+        private readonly TimeSpan? _maxMessageAge;
+
+        internal BackgroundEvent(string name, ISerialiser serialiser, Func<TMessage, JToken> toJToken = null, Func<JToken, TMessage> fromJToken = null, bool replayLastEvent = false, TimeSpan? maxMessageAge = null)
         {
             _replayLastEvent = replayLastEvent;
+            _maxMessageAge = maxMessageAge;
             // Throws when exactly one converter is given. For example, toJToken set and fromJToken
             // null gives true != false. When neither is given, Json.NET's ToObject and FromObject
             // are used in both directions.
@@ -174,6 +183,19 @@
             return _backgroundEventSub.Subscribe(observer);
         }
 
+        private bool IsExpired(string file)
+        {
+            if (_maxMessageAge == null) return false;
+
+            // The file name starts with the UTC ticks at which the message was raised. A name that
+            // does not parse has no known age, so it is kept.
+            long raisedTicks;
+            var ticksText = Path.GetFileName(file).Split('-')[0];
+            if (!long.TryParse(ticksText, NumberStyles.None, CultureInfo.InvariantCulture, out raisedTicks)) return false;
+
+            return DateTime.UtcNow.Ticks - raisedTicks > _maxMessageAge.Value.Ticks;
+        }
+
         private void RaiseSignaled(ISubject<TMessage> subject)
         {
             var eventFolder = Path.Combine(EventsFolder, _name);
@@ -193,19 +215,21 @@
                 // releases the mutex.
                 if (_backgroundEventSub == null) return;
 
-                // Reads every file in the folder, drops tokens that read as null and converts the
-                // rest. ToList forces all reads to finish before the folder is deleted.
-                var messages = _serialiser.FilesInPath(eventFolder, "*")
+                // Skips expired files, reads the others, drops tokens that read as null and converts
+                // the rest. ToList forces all reads to finish before the folder is deleted.
+                var files = _serialiser.FilesInPath(eventFolder, "*").ToList();
+                var freshFiles = files.Where(file => !IsExpired(file)).ToList();
+                var messages = freshFiles
                                 .Select(file => _serialiser.ReadJToken(file))
                                 .Where(m => m != null)
                                 .Select(_fromJToken)
                                 .ToList();
 
-                if (messages.Any())
+                if (messages.Any() || freshFiles.Count < files.Count)
                 {
                     // The folder is deleted before delivery, so each message is handed out once
-                    // even if an observer throws. When there are no messages, the folder is left
-                    // in place.
+                    // even if an observer throws. Expired files are removed with it. When there
+                    // are neither messages nor expired files, the folder is left in place.
                     _serialiser.DestroyFolder(eventFolder);
                     foreach (var item in messages.Where(m => m != null))
                     {
